After a refresh of the per-article turnover there is no way to tell which company, date range and document types the displayed rows belong to. The filter properties describe the next request. They can be changed while a query is running, and after a failed refresh the old rows stay in the table while the properties already hold the new values. A chart heading built from them can therefore be wrong. The component should report the filter its current rows were loaded with, and report nothing when no complete load stands behind them. Existing callers, query results and refresh notifications must stay as they are.

The component has one set of filter values, and they play two roles. Work reads IdAzienda, DataDa, DataA and the nine document flags straight from the properties when it calls GetData, so they are the request. Once rows are in the table, the same properties are the only thing a consumer can look at to describe what is shown. Those two meanings agree only as long as nobody touches a property and every refresh succeeds.

The failure case is the clearest. WorkCompleted fills the table only when e.Error is null, and its own summary says that on an error the previous rows stay. That is sensible behaviour, but nothing records what those previous rows were. Suppose company 3 is loaded from 1 January to 31 March 2024 with FattureImmediate set, and this succeeds. The dates are then moved to 1 April and 30 June and the query fails. The table still holds the first quarter, while DataDa and DataA say second quarter. The component has no other answer to give.

The other case needs no error at all. Work runs on the worker thread, so the interface can change a property while GetData is still waiting for the database. If the query goes out with DataA at 31 March and the user picks 30 June before it returns, the rows that arrive end in March and the property says June. A heading written when the refresh completes then labels the rows with a period they do not cover.

What I want is a small record of the filter that travels with the rows. I take a copy of the twelve values at the start of Work, pass GetData its arguments from that copy, and publish the copy once the rows are in place. Because the query and the record use the same object, the record cannot disagree with what was asked. Reading the properties once for the query and again for the record would leave a gap between the two readings.

In the examples above the new property, FiltroCaricato, gives the right answer. After the failed second-quarter refresh it still returns company 3, 1 January, 31 March, with FattureImmediate true, while DataDa and DataA keep the April and June dates the user asked for. In the second example it returns 31 March for DataA even though the component's own DataA is already 30 June. A consumer can also compare the two sides to see that the display is behind the selection.

I considered leaving this to the consumer, which could note the values before it starts a refresh. Every consumer would then have to repeat the bookkeeping, including the rule that a failure keeps the earlier values. The turnover control holds two instances of this component, so it would need two sets of notes. The component already decides when rows are replaced, so it is the right place to decide when their description is replaced.

The copy could travel in e.Result next to the table, in a small wrapper object. That changes the type that WorkCompleted casts, and anything else that reads e.Result as a DataTable would break. I prefer to leave e.Result as it is and hold the copy in a private field, filtroInCorso. The worker writes it before the query, and WorkCompleted runs only after Work has returned, so the value is settled when it is read. This relies on one run at a time per instance, which is how a background worker behaves and is probably how the base class uses it.

The moment of publishing needs care. Setting the record in Work would be wrong, since the table still holds the old rows then and the query may yet fail. Setting it at the top of the success branch would also be wrong, because the rows are cleared and loaded after that and EndLoadData can throw when a constraint is broken. So I set FiltroCaricato to null just before the table is touched and assign the new copy only after EndLoadData returns. If the copying breaks halfway, the old rows are gone, the new ones are not trustworthy, and null says so.

This also fixes what a listener sees. OnRefreshCompleted is raised after the branch, so on success the new filter is already in place when listeners are told, and on a failed query they find the earlier one. A control that reacts to the table itself during loading may briefly read null. I state in the property comment that it can be null, so that a reader handles it instead of assuming a value is always there.

The copy must not change once it is made, or it would have the same fault as the properties. I make it a nested sealed class, FiltroFatturato, with readonly fields and getters only, filled from the component in its constructor. Each refresh creates a new object, so a consumer that keeps a reference from an earlier load still has the correct values for that load. The dates stay nullable and are copied as they are, so a null bound in the request is a null bound in the record.

Since this is a component placed on a design surface, a new public property could turn up in the property grid. FiltroCaricato is read-only and has meaning only at run time, so I mark it not browsable and hide it from designer serialization. The designer code that sets dates to null and flags to false on the existing properties needs no change, because their names, types and setters stay the same. The nested class goes at the end of the component, so the component remains the first class in its source.

The delicate part is the argument order of GetData. The flags are passed by position, with FattureFiscali before FattureDifferite and ScontriniFiscali before ScontriniNonFiscali, and swapping two of them would still compile. I keep the sequence exactly as it stands and only change where each value is read from. The constructor assigns by name, so its order has no effect on the query, though a wrong pairing there would now also reach the filter and deserves a careful look.

One limit remains. The copy is taken when Work begins on the worker thread, so a property changed between the start request and that moment can still slip into the run. That already holds today, and the header comment asks for the properties to be set beforehand. The difference is that FiltroCaricato reports whatever was really sent, even then. Taking the copy earlier would mean changing how the base class starts the work, and that reaches beyond this component.

A test should pin down the sequence more than the single values. Before any refresh FiltroCaricato is null. After a success it equals the twelve values in force when the query was sent, checked with each flag set alone so that a mixed-up pair shows. Changing a property afterwards leaves it untouched, and a refresh whose query fails keeps both the old rows and the old filter. A load that breaks a constraint leaves it null. Finally, the order of arguments reaching GetData should be checked against the adapter's signature.

@@ -3,7 +3,8 @@
  * optional date range and a set of document-type flags. Work runs the query on the background
  * worker and hands the resulting DataTable back in e.Result. WorkCompleted then copies it into
  * chartsDataSet.FatturatoArticolo, which bindingSource exposes to consumers. Work reads the filter
- * properties, so they must be set before the background work starts.
+ * properties, so they must be set before the background work starts. FiltroCaricato tells which
+ * filter the rows now in the table were loaded with, whatever the properties say meanwhile.
  */
 using System;
 using System.Data;
@@ -120,13 +121,37 @@
             set { fattureAcconto = value; }
         }
 
+        // Filter of the latest run. Written by Work on the worker thread and read by WorkCompleted,
+        // which runs only after Work has returned.
+        private FiltroFatturato filtroInCorso;
+
+        private FiltroFatturato filtroCaricato;
+
+        /// <summary>
+        /// The filter the rows now in the table were loaded with. It does not follow later changes
+        /// to the filter properties, and a failed query leaves it as it was, like the rows. It is
+        /// null before the first successful load and when copying the rows did not complete.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public FiltroFatturato FiltroCaricato
+        {
+            get { return filtroCaricato; }
+        }
+
         /// <summary>
         /// Runs on the worker thread. The connection string is copied from the application-wide
         /// setting on every run, so a changed setting applies at the next refresh. Only the
-        /// returned table is produced here; chartsDataSet is not touched.
+        /// returned table and the copy of its filter are produced here; chartsDataSet is not
+        /// touched.
         /// </summary>
         protected override void Work(object sender, DoWorkEventArgs e)
         {
+            // The query takes its arguments from this copy, so the filter reported later is
+            // exactly the one that was sent, even if a property changes while the query runs.
+            FiltroFatturato filtro = new FiltroFatturato(this);
+            filtroInCorso = filtro;
+
             fatturatoArticoloTableAdapter.Connection.ConnectionString =
                 DMTApplicationGlobals.Instance.ConnectionString;
 
@@ -135,23 +160,26 @@
             // two bools would still compile and silently change the filter.
             e.Result =
                 this.fatturatoArticoloTableAdapter.GetData(
-                    this.IdAzienda, this.DataDa, this.DataA,
-                    this.FattureAccompagnatorie, this.FattureImmediate,
-                    this.FattureFiscali, this.FattureDifferite,
-                    this.NoteDiCredito, this.RicevuteFiscali,
-                    this.ScontriniFiscali, this.ScontriniNonFiscali,
-                    this.FattureAcconto);
-        }
-
-        /// <summary>
-        /// Runs after Work finishes. On an error the table keeps its previous rows, and the error
-        /// is only passed on to listeners.
+                    filtro.IdAzienda, filtro.DataDa, filtro.DataA,
+                    filtro.FattureAccompagnatorie, filtro.FattureImmediate,
+                    filtro.FattureFiscali, filtro.FattureDifferite,
+                    filtro.NoteDiCredito, filtro.RicevuteFiscali,
+                    filtro.ScontriniFiscali, filtro.ScontriniNonFiscali,
+                    filtro.FattureAcconto);
+        }
+
+        /// <summary>
+        /// Runs after Work finishes. On an error the table keeps its previous rows and
+        /// FiltroCaricato keeps describing them; the error is only passed on to listeners.
         /// </summary>
         protected override void WorkCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (e.Error == null)
             {
                 System.Data.DataTableReader reader = new System.Data.DataTableReader((System.Data.DataTable)e.Result);
+
+                // From here until the load is complete, the rows match no filter.
+                filtroCaricato = null;
 
                 // BeginLoadData suspends notifications, index maintenance and constraints while
                 // the old rows are cleared and the new ones are loaded, so bound controls do not
@@ -161,6 +189,8 @@
                 this.chartsDataSet.FatturatoArticolo.Clear();
                 this.chartsDataSet.FatturatoArticolo.Load(reader);
                 this.chartsDataSet.FatturatoArticolo.EndLoadData();
+
+                filtroCaricato = filtroInCorso;
             }
 
             // Raised on both success and failure, so listeners can stop waiting and check Error
@@ -217,5 +247,101 @@
         private TalviTra.Charts.ChartsDataSetTableAdapters.FatturatoArticoloTableAdapter fatturatoArticoloTableAdapter;
         private IContainer components;
 
+        /// <summary>
+        /// Read-only copy of the filter properties, taken when a run starts. Every run creates a
+        /// new one, so a reference kept from an earlier load stays correct for that load.
+        /// </summary>
+        public sealed class FiltroFatturato
+        {
+            private readonly int idAzienda;
+            private readonly DateTime? dataDa;
+            private readonly DateTime? dataA;
+            private readonly bool fattureAccompagnatorie;
+            private readonly bool fattureImmediate;
+            private readonly bool noteDiCredito;
+            private readonly bool fattureDifferite;
+            private readonly bool fattureFiscali;
+            private readonly bool scontriniNonFiscali;
+            private readonly bool scontriniFiscali;
+            private readonly bool ricevuteFiscali;
+            private readonly bool fattureAcconto;
+
+            internal FiltroFatturato(FatturatoArticolo origine)
+            {
+                idAzienda = origine.IdAzienda;
+                dataDa = origine.DataDa;
+                dataA = origine.DataA;
+                fattureAccompagnatorie = origine.FattureAccompagnatorie;
+                fattureImmediate = origine.FattureImmediate;
+                noteDiCredito = origine.NoteDiCredito;
+                fattureDifferite = origine.FattureDifferite;
+                fattureFiscali = origine.FattureFiscali;
+                scontriniNonFiscali = origine.ScontriniNonFiscali;
+                scontriniFiscali = origine.ScontriniFiscali;
+                ricevuteFiscali = origine.RicevuteFiscali;
+                fattureAcconto = origine.FattureAcconto;
+            }
+
+            public int IdAzienda
+            {
+                get { return idAzienda; }
+            }
+
+            public DateTime? DataDa
+            {
+                get { return dataDa; }
+            }
+
+            public DateTime? DataA
+            {
+                get { return dataA; }
+            }
+
+            public bool FattureAccompagnatorie
+            {
+                get { return fattureAccompagnatorie; }
+            }
+
+            public bool FattureImmediate
+            {
+                get { return fattureImmediate; }
+            }
+
+            public bool NoteDiCredito
+            {
+                get { return noteDiCredito; }
+            }
+
+            public bool FattureDifferite
+            {
+                get { return fattureDifferite; }
+            }
+
+            public bool FattureFiscali
+            {
+                get { return fattureFiscali; }
+            }
+
+            public bool ScontriniNonFiscali
+            {
+                get { return scontriniNonFiscali; }
+            }
+
+            public bool ScontriniFiscali
+            {
+                get { return scontriniFiscali; }
+            }
+
+            public bool RicevuteFiscali
+            {
+                get { return ricevuteFiscali; }
+            }
+
+            public bool FattureAcconto
+            {
+                get { return fattureAcconto; }
+            }
+        }
+
     }
 }
